The simulation tests confirm that each demo logs the right kinds of events, but not that they happen in the right order. Nothing shows that the end event closes the log or that a run is repeatable. After a resume or a stop, the engine clock goes unchecked. A time scale of anything but 2 is never tried. Platform cooldown and munition flight are tried at one setting each. Please widen the coverage so that a wrong event order, a non-repeatable run, a clock that moves while stopped, or range- or cooldown-specific bugs fail a test.

The demo theory counts events by type through a local `Count` helper. For the single-drone interceptions it only asks that detection, launch and cloud events exist, that exactly one destruction is logged and that no arrival is. An engine that logged the destruction before the first launch would still pass. So would one that appended another event after `SimulationEnd`. The counts cannot see order. The log itself carries the order, so a second helper that returns the index of the first event of a type lets me compare positions without touching the existing counts.

I take a list of `engine.Events` once, next to `Count`. From it I define `First(t)` with `FindIndex`, which gives -1 when the type is missing. The ordering checks sit in the default branch, after the `> 0` count assertions, so a missing type has already failed there with a clearer message before a -1 could make a comparison pass by accident. The chain is detection before launch, launch before the first cloud, and first cloud before the kill. That matches the branch's own comment, which says the drone is detected, a munition is launched, a cloud forms and then the drone is destroyed.

Right after the existing "exactly one end event" assertion, I also require that the last entry in the list is `SimulationEnd`. One end event that is not the last one would mean the engine keeps logging after it claims to have stopped. That breaks the whole idea of an end event, and no count check can catch it.

The no-defence branch already says no munition is launched. From that it follows that no drone should be destroyed, and I state this directly with a zero count of `DroneDestroyed`. For the three-drone formation the current check is `>= 1`. I replace it with a range of 1 to 3. That keeps the lower bound and adds an upper one, because three drones cannot produce four destruction events without a drone being killed twice. The comment above it grows to say so.

Repeatability is the next gap. The frame-recording test already runs the same scenario twice on one host and expects identical row counts. That only holds if the engine is probably deterministic for a given scenario. I make that an explicit theory over one single-drone interception and the formation demo. Two runs must produce the same sequence of event types, the same drone statuses in the same order, and the same final `FrameIndex`. I copy all three out of the first engine into lists or locals before the second `h.Run`. If the host happens to hand back the same engine object both times, comparing the two afterwards would compare an object with itself and prove nothing. I keep the frame index in a `var`, so the test does not depend on whether the property is `int` or something wider.

In the pause test, the clock is checked after the first tick and after the paused tick, but never again. After `Resume` one more tick of 0.05 s at scale 2 should bring `SimulationTime` from 0.1 to 0.2. Today that value goes unchecked, and so does the fact that a stopped tick leaves it alone. I add 0.2 to four places after the resumed tick, and again after the stopped tick, next to the existing frame-index checks. Frozen `FrameIndex` and frozen `SimulationTime` are different claims. An engine could skip frame counting while still advancing time.

Time scale is only tried at 2, on a single tick. I add a hand-ticked test on the no-defence demo, initialised exactly as the pause test does it, since that demo lasts well past a few frames. At scale 0.5, four ticks of 0.1 s should give 4 × 0.1 × 0.5 = 0.2 s and a frame index of 4. Switching to scale 3 for one more tick of 0.1 s should add 0.3, for 0.5 s in total and frame 5. That pins down two things. The scale applies to every tick, not only the first. A change of scale affects only later ticks and does not rescale the time already run. A scale below 1 matters in particular, because an engine that accidentally rounded or clamped the scale would still pass at 2.

The platform test checks one release and one recovery. It does not say what happens after the platform is ready again. I extend it: a further `Update(5f)` must leave it ready, and a second `Release` must make it not ready again, still not ready after 0.6 s. If the cooldown timer ran on into negative values while the platform sat ready, the next release could look shorter than its spec. The 0.6 s check after the second release catches that against the 1 s cooldown.

Cooldown is also only tried at 1. I add a theory over cooldowns of 1, 2 and 5. Each releases a fresh platform, updates by 90% of the cooldown and expects not ready, then updates by another 20% and expects ready. Fractions keep the margin proportional, so the boundary check is equally tight for short and long cooldowns. The steps also stay clear of the exact boundary, where float accumulation could decide either way. I pass the cooldown as an `int` into the spec initialiser, which compiles whether `Cooldown` is an integer or a floating type, since the existing test assigns the literal 1.

The munition check works at one range and one speed: 1000 m at 150, with the solved angle and flight time. I keep it and add a theory over 400 m at 100, 1000 m at 150 and 1500 m at 200. Each pair lies well inside the flat-ground maximum range of speed squared over g, for example 100² / 9.81 ≈ 1019 m for the first. So the angle solver, called with the same trailing 0 as the existing test, should have a solution. I also assert that the flight time is positive, so a solver that gave up and returned zero cannot make the later steps trivially true.

For each case the shell is built exactly like the existing one, with the range in the aim-point slot, the speed in the speed slot and a launch time of 10. After a quarter of the flight time its `PosZ` must be a quarter of the range to within 0.5, using the same precision-0 overload the existing test uses. For 1500 m that means 375. The existing half-flight check already assumes the ground position advances linearly with time, and the quarter point probably holds for the same reason. It also checks a point that is not symmetric around the apex. Then a further full flight time must land the shell on the range exactly, with `HasArrived` true and `ArrivalTime` equal to 10 + flight. I reuse the tuple comparison from the existing test, with `range` in place of the literal 1000f.

I add everything as new theories or as extra assertions next to existing ones. No current check is relaxed: the formation range still demands at least one destruction, and every count and state assertion stays as it is. The header comment describes what the file checks, so I extend it to cover event order, the closing end event, repeatability, and the several cooldowns and ranges. Left alone, it would understate what the file now covers.

The new code uses nothing the file does not already use in the same way: `engine.Events`, `Drones`, `Status`, `FrameIndex`, `SimulationTime`, `TimeScale`, `Tick`, the platform and munition constructors, and the two `Kinematics` calls. The only other additions are standard LINQ and `List<T>.FindIndex`, which need no new import beyond what the file already relies on.

@@ -1,9 +1,11 @@
 /*
  * Checks the simulation engine. Each seeded demo is run to its end through TestHost.Run, and its
- * event log is checked against the outcome its name states. Frame recording into the per-scenario
+ * event log is checked against the outcome its name states, including the order of the
+ * interception events and that the end event closes the log. Two runs of the same demo must log
+ * the same events and end on the same frame. Frame recording into the per-scenario
  * frame database is checked, along with pause, resume, stop and time scale on an engine ticked by
  * hand. Platform cooldown and munition flight are checked directly on the entities, without a
- * host.
+ * host, for several cooldowns, ranges and speeds.
  */
 using CounterDrone.Core.Algorithms;
 using CounterDrone.Core.Models;
@@ -25,14 +27,20 @@
         using var h = new TestHost();
         var engine = h.Run(h.DemoId(demo));
         int Count(SimEventType t) => engine.Events.Count(e => e.Type == t);
-
-        // Every demo, whatever its outcome, must log exactly one end event.
+        var events = engine.Events.ToList();
+        // Position of the first event of a type in the log, or -1 if there is none.
+        int First(SimEventType t) => events.FindIndex(e => e.Type == t);
+
+        // Every demo, whatever its outcome, must log exactly one end event, and it must be the last.
         Assert.Equal(1, Count(SimEventType.SimulationEnd));
+        Assert.Equal(SimEventType.SimulationEnd, events[^1].Type);
         switch (demo)
         {
             case "无防御-无人机抵达目标":
                 Assert.Equal(1, Count(SimEventType.DroneReachedTarget));
                 Assert.Equal(0, Count(SimEventType.MunitionLaunched));
+                // With nothing launched, nothing can be destroyed.
+                Assert.Equal(0, Count(SimEventType.DroneDestroyed));
                 break;
             case "管控区域侵入":
                 Assert.True(Count(SimEventType.ZoneIntruded) > 0);
@@ -42,8 +50,9 @@
                 // The three formation drones start at three different heights, which are the PosZ
                 // values of their first waypoints.
                 Assert.Equal(3, engine.Drones.Select(d => d.Route[0].PosZ).Distinct().Count());
-                // At least one drone must be destroyed, not necessarily all three.
-                Assert.True(Count(SimEventType.DroneDestroyed) >= 1);
+                // At least one drone must be destroyed, not necessarily all three, and no drone can be
+                // destroyed twice, so there are never more than three destruction events.
+                Assert.InRange(Count(SimEventType.DroneDestroyed), 1, 3);
                 break;
             // The remaining demos are the single-drone interceptions, which must detect, launch,
             // form a cloud and destroy the drone before it arrives.
@@ -53,8 +62,33 @@
                 Assert.True(Count(SimEventType.CloudGenerated) > 0);
                 Assert.Equal(1, Count(SimEventType.DroneDestroyed));
                 Assert.Equal(0, Count(SimEventType.DroneReachedTarget));
+                // The chain runs in order: the first detection comes before the first launch, the
+                // first launch before the first cloud, and the first cloud before the kill.
+                Assert.True(First(SimEventType.TargetDetected) < First(SimEventType.MunitionLaunched));
+                Assert.True(First(SimEventType.MunitionLaunched) < First(SimEventType.CloudGenerated));
+                Assert.True(First(SimEventType.CloudGenerated) < First(SimEventType.DroneDestroyed));
                 break;
         }
+    }
+
+    [Theory]
+    [InlineData("活塞拦截-西风5ms")]
+    [InlineData("3架空基编队拦截")]
+    public void RunningADemoTwice_LogsTheSameEventsAndEndsOnTheSameFrame(string demo)
+    {
+        using var h = new TestHost();
+        var id = h.DemoId(demo);
+        // The first run's results are copied out before the second run starts, in case the host
+        // hands back the same engine both times.
+        var first = h.Run(id);
+        var firstTypes = first.Events.Select(e => e.Type).ToList();
+        var firstStatuses = first.Drones.Select(d => d.Status).ToList();
+        var firstFrame = first.FrameIndex;
+
+        var second = h.Run(id);
+        Assert.Equal(firstTypes, second.Events.Select(e => e.Type).ToList());
+        Assert.Equal(firstStatuses, second.Drones.Select(d => d.Status).ToList());
+        Assert.Equal(firstFrame, second.FrameIndex);
     }
 
     [Fact]
@@ -111,13 +145,40 @@
         Assert.Equal(SimulationState.Running, engine.Tick(0.05f).State);
         // The frame index is 2, not 3, because the paused tick did not count as a frame.
         Assert.Equal(2, engine.FrameIndex);
+        // The resumed tick adds another 0.1 s at the still active time scale of 2.
+        Assert.Equal(0.2f, engine.SimulationTime, 4);
 
         engine.Stop();
-        // Resume after Stop does not restart the engine. The tick still reports Stopped and the
-        // frame index stays at 2.
+        // Resume after Stop does not restart the engine. The tick still reports Stopped, the
+        // frame index stays at 2 and the clock stays at 0.2 s.
         engine.Resume();
         Assert.Equal(SimulationState.Stopped, engine.Tick(0.05f).State);
         Assert.Equal(2, engine.FrameIndex);
+        Assert.Equal(0.2f, engine.SimulationTime, 4);
+    }
+
+    [Fact]
+    public void TimeScale_AppliesToEveryTickAndCanChangeMidRun()
+    {
+        using var h = new TestHost();
+        var engine = h.Engine();
+        engine.Initialize(h.DemoId("无防御"));
+
+        // Four ticks of 0.1 s at half speed add up to 0.2 s of simulation time and four frames.
+        engine.TimeScale = 0.5f;
+        for (int i = 0; i < 4; i++)
+        {
+            engine.Tick(0.1f);
+        }
+        Assert.Equal(0.2f, engine.SimulationTime, 4);
+        Assert.Equal(4, engine.FrameIndex);
+
+        // A new scale applies from the next tick on and leaves the time already run untouched,
+        // so one 0.1 s tick at scale 3 brings the clock to 0.5 s.
+        engine.TimeScale = 3f;
+        engine.Tick(0.1f);
+        Assert.Equal(0.5f, engine.SimulationTime, 4);
+        Assert.Equal(5, engine.FrameIndex);
     }
 
     [Fact]
@@ -139,6 +200,14 @@
         Assert.False(platform.Ready);
         platform.Update(0.6f);
         Assert.True(platform.Ready);
+        // A ready platform stays ready while time passes, and a new release starts a fresh 1 s
+        // cooldown that the idle time does not shorten.
+        platform.Update(5f);
+        Assert.True(platform.Ready);
+        platform.Release();
+        Assert.False(platform.Ready);
+        platform.Update(0.6f);
+        Assert.False(platform.Ready);
 
         float angle = Kinematics.CalculateLaunchAngle(1000, 150, 0);
         float flight = Kinematics.ParabolicTimeOfFlight(1000, angle, 150);
@@ -155,4 +224,41 @@
         shell.Update(flight);
         Assert.Equal((true, 10 + flight, 1000f), (shell.HasArrived, shell.ArrivalTime, shell.PosZ));
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void PlatformCooldown_LastsAsLongAsItsSpecSays(int cooldown)
+    {
+        var platform = new PlatformEntity("plat_1", new LaunchPlatformSpec { Cooldown = cooldown }, new ScenarioUnit { AerosolType = 1 });
+        platform.Release();
+        // 90% of the cooldown is not enough; another 20% takes the total past it.
+        platform.Update(cooldown * 0.9f);
+        Assert.False(platform.Ready);
+        platform.Update(cooldown * 0.2f);
+        Assert.True(platform.Ready);
+    }
+
+    [Theory]
+    [InlineData(400f, 100f)]
+    [InlineData(1000f, 150f)]
+    [InlineData(1500f, 200f)]
+    public void Munitions_LandOnTheirAimPointAtEveryReachableRange(float range, float speed)
+    {
+        float angle = Kinematics.CalculateLaunchAngle(range, speed, 0);
+        float flight = Kinematics.ParabolicTimeOfFlight(range, angle, speed);
+        Assert.True(flight > 0);
+        var shell = new MunitionEntity("mun_1", PlatformType.GroundBased, AerosolType.InertGas, 0, 0, 0, 0, 0, range,
+            speed, 0, 10, angle, flight);
+        // The shell covers ground at a steady rate, so a quarter of the flight time puts it a
+        // quarter of the way to the aim point, checked to within 0.5.
+        shell.Update(flight / 4);
+        Assert.Equal(range / 4, shell.PosZ, 0);
+        Assert.False(shell.HasArrived);
+        // Overshooting by a full flight time still stops the shell on the aim point, arriving at
+        // 10 + flight.
+        shell.Update(flight);
+        Assert.Equal((true, 10 + flight, range), (shell.HasArrived, shell.ArrivalTime, shell.PosZ));
+    }
 }
